The check type selection popup can only be dismissed with the mouse or by tabbing to its cancel button. Pressing Escape should cancel it as soon as it opens, with the same result as the cancel button, so keyboard users can back out quickly. Other keys and the existing buttons should behave as before.

The constructor only initialises the component and stores the popup in _window, and everything the control does afterwards hangs off button clicks. Nothing in it subscribes to keyboard input, so pressing Escape has no meaning to this control. For a popup whose only job is to pick one key or back out, that is an awkward gap. The popup window class may have key handling of its own, which still has to be checked, but the control should not depend on it.

Cancelling already has a definition here: btnCancel_Click sets ReturnObject to null. I want Escape to go through that same handler instead of repeating its body, so the two ways of backing out cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight on. I listen on the control itself because KeyDown bubbles, which means Escape also arrives when one of the buttons inside has focus.

Listening alone is not enough. A UserControl is not focusable by default, and until something inside the popup has keyboard focus the key event may never pass through this control. So I make the control focusable and focus it when it loads. I also keep it out of the tab order, so tabbing does not gain an extra stop, and clear its focus visual, so no dashed outline appears around the whole panel.

With the present lines, Escape leaves the popup open and ReturnObject untouched; with the new ones, ReturnObject becomes null through the cancel handler and the key is marked handled. Enter on a focused button is handled by the button itself before it can reach the new handler, so the button still reacts. The caller builds the control with new SelectCheckType(windType), and that signature does not change. A test should pin down that Escape yields null both right after opening and with a button focused, and that another key neither closes the popup nor gets swallowed.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZENNOBEX.UControl;
 
 namespace ZENNOBEX.Module.MainFileModule.CheckStyleProblem
@@ -18,11 +19,29 @@
         {
             InitializeComponent();
             _window = popup;
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => Focus();
+            KeyDown += SelectCheckType_KeyDown;
         }
         private void btnCheckPriceTag_Click(object sender, RoutedEventArgs e)
         {
             _window.ReturnObject = "CheckPriceTag";
             _window.Close();
+        }
+
+        /// <summary>
+        /// Escape cancels the selection in the same way as the cancel button.
+        /// </summary>
+        private void SelectCheckType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnCancel_Click(sender, e);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
